The kingdom competition block gives no trace when its data does not fit. If neither kingdom in the pair is the player's, side 1 silently shows one of them anyway. If a kingdom is unknown to the client, the opponent's icon and name stay empty, or building the block fails without context. Log these cases with the ids involved, leaving what the block displays unchanged.

The block picks the player's side by testing only KingdomId1 against the player's kingdom, which is the city's KingdomId, or the phantom's Point.Z when a phantom exists. If that test fails, the code assumes KingdomId2 is the player's and never verifies it. Two lookups then follow. The player's own is unguarded and needs its id in KingdomsById, while the opponent's is skipped when its id is absent, so that icon and name stay unset. Each of these leaves a wrong or half-empty panel, or an exception that probably does not say which kingdom was missing, and nothing in these lines writes a log entry.

Take a pair of 7 and 12 with the city in kingdom 3 and no phantom. Today the swap does not happen, side 1 presents kingdom 12 as the player's, and the log is silent. With the change side 1 still presents 12, but a warning says that player kingdom 3 is on neither side of (7, 12) and that side 1 shows 12. Now put the city in kingdom 7 and leave 12 out of KingdomsById. Side 1 is 7 and side 2 has no icon or name both before and after; the difference is a warning naming kingdom 12.

I keep the existing test exactly as it is, give its result a name, and add the matching test for KingdomId2. Simply warning whenever KingdomId1 does not match would be wrong, because the pair is perfectly normal when the player is in KingdomId2. The kingdom id for the message is worked out only inside the warning branch, with the same phantom rule as the comparison, so the text reports the value that was really compared.

For the player's own kingdom I log an error just before the lookup and let the lookup go on to fail as it does now. Guarding it the way the opponent's side is guarded would turn a failure into a blank side 1, which is a change of behaviour and not a diagnostic. The comment saying this lookup has no ContainsKey check would become misleading, so it has to be reworded. The other two cases are warnings because the panel still comes up; it may even be legitimate to open a competition the player's kingdom is not part of, which still has to be checked. UnityEngine.Debug is enough for all three, written fully qualified.

CompetitionInfoTab only resolves the block and adds it as a child, so nothing changes for it. A test should pin down that a player in either half of the pair, with and without a phantom, produces no entry when both kingdoms are known; that a player in neither half gives one warning with all three ids; that an absent opponent gives one warning and leaves side 2 unset; and that an absent own kingdom logs an error and still throws.

@@ -318,16 +318,31 @@
 		// The player's kingdom is the current city's KingdomId, or the Point.Z of its CityPhantom
 		// when one exists. Example: with KingdomId1 7, KingdomId2 12 and the city in kingdom 7
 		// with no phantom, side 1 shows kingdom 7.
-		if ((CoreBase.Game.User.CurrentCity.CityPhantom == null && this._competitionData.InfoPair.KingdomId1 == CoreBase.Game.User.CurrentCity.KingdomId) || (CoreBase.Game.User.CurrentCity.CityPhantom != null && this._competitionData.InfoPair.KingdomId1 == CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z))
+		bool firstIsMine = (CoreBase.Game.User.CurrentCity.CityPhantom == null && this._competitionData.InfoPair.KingdomId1 == CoreBase.Game.User.CurrentCity.KingdomId) || (CoreBase.Game.User.CurrentCity.CityPhantom != null && this._competitionData.InfoPair.KingdomId1 == CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z);
+		bool secondIsMine = (CoreBase.Game.User.CurrentCity.CityPhantom == null && this._competitionData.InfoPair.KingdomId2 == CoreBase.Game.User.CurrentCity.KingdomId) || (CoreBase.Game.User.CurrentCity.CityPhantom != null && this._competitionData.InfoPair.KingdomId2 == CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z);
+		if (firstIsMine)
 		{
 			this._myKingdom.Id = this._competitionData.InfoPair.KingdomId1;
 			this._myKingdom.Points = this._competitionData.InfoPair.KingdomPoints1;
 			this._enemyKingdom.Id = this._competitionData.InfoPair.KingdomId2;
 			this._enemyKingdom.Points = this._competitionData.InfoPair.KingdomPoints2;
 		}
-		// The own kingdom's lookup has no ContainsKey check, so its id must be present in
-		// KingdomsById. The enemy side below is skipped when its id is absent, which leaves its
-		// icon and name unset.
+		else if (!secondIsMine)
+		{
+			// Neither id is the player's, so side 1 keeps the KingdomId2 default unconfirmed.
+			string playerKingdomId = (CoreBase.Game.User.CurrentCity.CityPhantom == null) ? CoreBase.Game.User.CurrentCity.KingdomId.ToString() : CoreBase.Game.User.CurrentCity.CityPhantom.Point.Z.ToString();
+			UnityEngine.Debug.LogWarning("KingdomsCompetitionPointsBlock: player kingdom " + playerKingdomId +
+				" is on neither side of the opened competition (" + this._enemyKingdom.Id + ", " + this._myKingdom.Id +
+				"); side 1 shows " + this._myKingdom.Id + ".");
+		}
+		// A missing own kingdom is only logged here; the lookup below is not skipped and still
+		// fails. The enemy side further down is skipped with a warning when its id is absent,
+		// which leaves its icon and name unset.
+		if (!CoreBase.Game.KingdomManager.KingdomsById.ContainsKey(this._myKingdom.Id))
+		{
+			UnityEngine.Debug.LogError("KingdomsCompetitionPointsBlock: side 1 kingdom " + this._myKingdom.Id +
+				" is not in KingdomsById; the block cannot be filled.");
+		}
 		DictionaryInfo.Wonder wonderById = DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[this._myKingdom.Id].WonderType);
 		this.SetImage(this.KingdomIcon1Property, wonderById.WonderMapIcon, false);
 		// The name is the kingdom name, then " #", then the id; kingdom North with id 7 gives
@@ -338,6 +353,11 @@
 			DictionaryInfo.Wonder wonderById2 = DataHelper.GetWonderById(CoreBase.Game.KingdomManager.KingdomsById[this._enemyKingdom.Id].WonderType);
 			this.SetImage(this.KingdomIcon2Property, wonderById2.WonderMapIcon, false);
 			this.KingdomName2 = CoreBase.Game.KingdomManager.KingdomsById[this._enemyKingdom.Id].Name + " #" + this._enemyKingdom.Id;
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning("KingdomsCompetitionPointsBlock: side 2 kingdom " + this._enemyKingdom.Id +
+				" is not in KingdomsById; its icon and name stay unset.");
 		}
 		// Points are rounded to whole numbers before formatting with "," as the separator, so
 		// 12345.6 becomes 12346 first.
